When several level hooks unlock the same feature, the config only ever hands back one node for it, and which one depends on dictionary order. Callers should be able to get every node that unlocks a feature, so that alternative unlock routes are not hidden.

GetNodeThatUnlocks asks GetRawKeyFor for a key and parses that single key with NodePath.PathNameToNode. GetRawKeyFor walks FeatureUnlockLevelHooks and returns at the first pair whose value equals the feature. The hooks map keys to features, so nothing in that shape stops two keys from carrying the same feature, and the comment above the loop already allows for it. The remaining keys are then out of reach through this lookup, and the caller gets no sign that they exist.

I add GetAllNodesThatUnlock, which goes through the same dictionary with the same comparison but collects a parsed node for each match instead of stopping. Changing what GetNodeThatUnlocks returns is the other route, but PlayerStateService calls it and expects a single optional node, so it stays as it is. A plain list suits the plural question better than an Option: no match is simply an empty list, and there is only one way to express it. The loop repeats the one comparison from GetRawKeyFor; with a condition this short I accept that rather than rework the lookup that existing callers rest on. The comment there gains a pointer to the new method, since that is where a reader learns that only one key comes back.

Take hooks where "Levels_0001_3" and "Levels_0002_1" both map to one feature. Today GetNodeThatUnlocks yields the node parsed from whichever key is enumerated first, and the other is lost. With the new method the caller receives two nodes, one per key, in enumeration order. For a feature that no key maps to, GetNodeThatUnlocks gives Option.None and the new method gives an empty list.

A test should pin down the two-key case without relying on order, the single-key case agreeing with GetNodeThatUnlocks, and the empty result. Every matching key is now parsed, so a malformed second key that goes unnoticed today would probably surface here; how PathNameToNode treats such a key still has to be checked.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Returns the node of every key that maps to the feature, in the dictionary's
+        /// enumeration order. The list is empty when no key maps to the feature.
+        /// </summary>
+        public List<NodePath> GetAllNodesThatUnlock(Feature feature) {
+            var nodes = new List<NodePath>();
+            foreach(var pair in FeatureUnlockLevelHooks) {
+                if(pair.Value == feature) {
+                    nodes.Add(NodePath.PathNameToNode(pair.Key));
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Returns the first key that maps to the given feature.
         /// </summary>
         /// <returns>Some key if any key maps to this feature, None otherwise</returns>
@@ -53,7 +67,7 @@
         /// </summary>
         private string GetRawKeyFor(Feature feature) {
             // If several keys map to one feature, the one returned follows the dictionary's
-            // enumeration order.
+            // enumeration order. GetAllNodesThatUnlock covers all of them.
             foreach(var pair in FeatureUnlockLevelHooks) {
                 if(pair.Value == feature) {
                     return pair.Key;
